Remote-control commands are handled by one long if/else chain that compares the parsed type against each RemoteControlTypes constant in turn. Any new command, or any change to what an existing one does, means editing this class. Other parts of the program have no way to plug in their own command handlers or swap out a built-in one.

The dispatch should become table-driven. The built-in commands must behave exactly as they do today, and the rest of the program should be able to add, replace or remove the action for a command type at run time.

Today Digest does three things before any command runs. It checks the message for the remote-control end marker. It pulls out the device id and looks it up among authorized devices. It requires that device's RemoteControl flag. Only then does it parse the type with int.Parse and walk an eleven-branch if/else chain. Each branch calls one RemoteControlUtils method, and a type that matches no branch falls through silently. All of this runs inside lock (forSynchronize), and any exception is logged through MyLog.E and swallowed.

The weak point is the chain. Mapping a number to an action is pure data, but here it is hard-wired control flow. Nothing outside the class can register a handler for a new command type. Nothing can replace, say, the lock action with a different implementation. Nothing can switch off one command while leaving the others alone. Every such change means editing the body of Digest, which also holds the authorization checks, so a small change to the command set sits right next to the security-relevant lines.

I want a dictionary from int to Action that lives on the singleton. It is filled in the constructor with the eleven built-in mappings, and Digest does a single TryGetValue and invokes what it finds. Two public methods, RegisterCommand and UnregisterCommand, let other code change the table. A switch statement would tidy the chain but would not give any extension point. Subclassing is not an option because the constructor is private and the only instance comes from the Instance property. The dictionary is the smallest thing that actually opens the class up.

The built-in behaviour has to stay the same, and there is one subtle point there. The if/else chain is first-match: if two RemoteControlTypes constants happened to share a value, the earlier branch would win and the later one could never run. If I filled the dictionary with Add, a shared value would throw inside the constructor. Because the constructor runs from a static field initializer, that would surface as a type initialization failure and break every later use of the class. If I used the indexer instead, the later mapping would silently win, which reverses today's priority. So I fill the table through a small private MapDefault helper that adds only when the key is absent, and I call it in the same order as the chain. That keeps first-match semantics whatever the constant values turn out to be.

Initialization order matters here too. The instance field is declared before forSynchronize, and static field initializers run in textual order, so the private constructor runs while forSynchronize is still null. The constructor therefore must not take the lock. It doesn't need to, because nothing else can reach the instance until the type initializer finishes. The dictionary itself is an instance field initializer, so it exists before the constructor body runs and MapDefault can use it.

For thread safety, every read and write of the table goes through forSynchronize. Digest already holds that lock for its whole body, so the lookup is covered. RegisterCommand and UnregisterCommand each take the same lock around their one dictionary operation. A plain Dictionary is not safe for concurrent reads and writes, and sharing the existing lock avoids adding a second lock and any ordering question between the two. One side effect is that a registration made while a slow action runs waits until that action returns, which I think is the right order of events. Monitor locks are reentrant, so an action that itself registers or unregisters a command while running inside Digest will not deadlock.

RegisterCommand rejects a null action with ArgumentNullException before taking the lock. A null stored in the table would only surface later as a NullReferenceException inside Digest, where it would be logged and swallowed with no hint of where it came from. Failing at registration puts the error with the caller who made it. Registering a type that already has an action replaces it, so a caller can override a built-in command. UnregisterCommand returns the bool from Dictionary.Remove, so a caller can tell whether anything was mapped.

Nothing about the message format, the authorization gate or the error handling changes. The end-marker check, the device lookup, the RemoteControl flag test and the int.Parse line stay as they are. The comment above int.Parse still holds: a FormatException goes to the catch and no action runs. The "checked in order" comment describes the chain, so it becomes a short note that a type with no mapped action does nothing. The header comment at the top of the file says the type is compared with the constants, and that stops being true, so I rewrite that part to describe the table, the fact that it can be changed at run time, and the lock covering table changes.

I write the default mappings as lambdas such as () => RemoteControlUtils.Shutdown() rather than method groups. A method group converts to Action only if the target returns void and the overload is unambiguous. That is probably so, but it still has to be checked. A lambda whose body is a call compiles either way and behaves identically. It also means the RemoteControlUtils method is bound at compile time, just as with the direct calls today.

Two examples. Suppose the message passes the marker and authorization checks and its type text parses to the value of Constants.RemoteControlTypes_VolumeUp. Today the chain tests Shutdown, Sleep, Hibernate and Restart, matches VolumeUp on the fifth comparison, and calls RemoteControlUtils.VolumeUp(). With the table, TryGetValue finds the entry mapped in the constructor and the same method runs. Now suppose the type parses to 42 and 42 is not one of the constants. Today nothing happens. With the table nothing happens either, unless some code has called RegisterCommand(42, handler), in which case handler runs under the lock. If the type text is "abc", int.Parse throws before either dispatch path is reached, and the exception is logged under the class name and "Digest" as it is now.

A test should pin down several things. Each RemoteControlTypes constant still reaches its own RemoteControlUtils method, with that call faked or observed. An unknown type is a no-op. A registered handler runs for its type. Registering over a built-in type replaces it. After UnregisterCommand, that type does nothing, and the method returns true the first time and false the second. A null action throws ArgumentNullException and leaves the table untouched. An action that throws is logged and does not escape Digest. A test that feeds an unauthorized device id, or a device with RemoteControl off, should confirm that even a registered handler never runs, because the gate sits in front of the lookup.

The new public members are the only change a caller would notice. Instance and Digest keep their signatures and behaviour, and existing callers compile unchanged.

@@ -2,11 +2,13 @@
  * Runs a remote-control command sent by another device. It acts only on messages with the
  * remote-control end marker. It takes the device id from the message and looks it up among
  * authorized devices, and it goes on only if one is found with its RemoteControl flag set. The
- * command type is parsed as an integer and compared with the RemoteControlTypes constants. Each
- * match maps to one RemoteControlUtils action: power, volume, media or lock. A static lock
- * serializes calls, and errors are logged rather than rethrown.
+ * command type is parsed as an integer and looked up in a table of actions. The table starts
+ * with the RemoteControlTypes constants, each mapped to one RemoteControlUtils action: power,
+ * volume, media or lock. Other code may add, replace or remove entries at run time. A static
+ * lock serializes calls and table changes, and errors are logged rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using net.jalvotor.utils;
 using net.jalvotor.device;
 using net.prilevan.utils;
@@ -21,9 +23,24 @@
 		/// Static lock shared by all Digest calls, so commands run one at a time.
 		/// </summary>
 		static readonly object forSynchronize = new object();
+		// Command type to action. Read and changed only under forSynchronize.
+		readonly Dictionary<int, Action> actions = new Dictionary<int, Action>();
 
 		RemoteControlDigester()
 		{
+			// Runs from the static initializer before forSynchronize is set, so no lock here.
+			// If two constants share a value, the first mapping is kept.
+			MapDefault(Constants.RemoteControlTypes_Shutdown, () => RemoteControlUtils.Shutdown());
+			MapDefault(Constants.RemoteControlTypes_Sleep, () => RemoteControlUtils.Sleep());
+			MapDefault(Constants.RemoteControlTypes_Hibernate, () => RemoteControlUtils.Hibernate());
+			MapDefault(Constants.RemoteControlTypes_Restart, () => RemoteControlUtils.Restart());
+			MapDefault(Constants.RemoteControlTypes_VolumeUp, () => RemoteControlUtils.VolumeUp());
+			MapDefault(Constants.RemoteControlTypes_VolumeDown, () => RemoteControlUtils.VolumeDown());
+			MapDefault(Constants.RemoteControlTypes_VolumeOff, () => RemoteControlUtils.VolumeOff());
+			MapDefault(Constants.RemoteControlTypes_PlayPause, () => RemoteControlUtils.PlayPause());
+			MapDefault(Constants.RemoteControlTypes_SkipPrev, () => RemoteControlUtils.SkipPrev());
+			MapDefault(Constants.RemoteControlTypes_SkipNext, () => RemoteControlUtils.SkipNext());
+			MapDefault(Constants.RemoteControlTypes_Lock, () => RemoteControlUtils.Lock());
 		}
 
 		public static RemoteControlDigester Instance
@@ -31,6 +48,32 @@
 			get
 			{
 				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Maps a command type to an action, replacing any action already mapped to it.
+		/// </summary>
+		public void RegisterCommand(int type, Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			lock (forSynchronize)
+			{
+				actions[type] = action;
+			}
+		}
+
+		/// <summary>
+		/// Removes the action mapped to a command type. Returns false if none was mapped.
+		/// </summary>
+		public bool UnregisterCommand(int type)
+		{
+			lock (forSynchronize)
+			{
+				return actions.Remove(type);
 			}
 		}
 
@@ -52,51 +95,11 @@
                             // int.Parse throws on non-numeric type text. The exception reaches the
                             // catch below and is logged, so no action runs.
                             int type = int.Parse(TextUtils.GetSubstring(message, Constants.REMOTE_CONTROL_TYPE_START, Constants.REMOTE_CONTROL_TYPE_END));
-                            // The constants are checked in order, and a type that matches none of
-                            // them does nothing.
-                            if (type == Constants.RemoteControlTypes_Shutdown)
+                            // A type with no mapped action does nothing.
+                            Action action;
+                            if (actions.TryGetValue(type, out action))
                             {
-                                RemoteControlUtils.Shutdown();
-                            }
-                            else if (type == Constants.RemoteControlTypes_Sleep)
-                            {
-                                RemoteControlUtils.Sleep();
-                            }
-                            else if (type == Constants.RemoteControlTypes_Hibernate)
-                            {
-                                RemoteControlUtils.Hibernate();
-                            }
-                            else if (type == Constants.RemoteControlTypes_Restart)
-                            {
-                                RemoteControlUtils.Restart();
-                            }
-                            else if (type == Constants.RemoteControlTypes_VolumeUp)
-                            {
-                                RemoteControlUtils.VolumeUp();
-                            }
-                            else if (type == Constants.RemoteControlTypes_VolumeDown)
-                            {
-                                RemoteControlUtils.VolumeDown();
-                            }
-                            else if (type == Constants.RemoteControlTypes_VolumeOff)
-                            {
-                                RemoteControlUtils.VolumeOff();
-                            }
-                            else if (type == Constants.RemoteControlTypes_PlayPause)
-                            {
-                                RemoteControlUtils.PlayPause();
-                            }
-                            else if (type == Constants.RemoteControlTypes_SkipPrev)
-                            {
-                                RemoteControlUtils.SkipPrev();
-                            }
-                            else if (type == Constants.RemoteControlTypes_SkipNext)
-                            {
-                                RemoteControlUtils.SkipNext();
-                            }
-                            else if (type == Constants.RemoteControlTypes_Lock)
-                            {
-                                RemoteControlUtils.Lock();
+                                action();
                             }
                         }
                     }
@@ -109,5 +112,13 @@
             }
 		}
 
+		void MapDefault(int type, Action action)
+		{
+			if (!actions.ContainsKey(type))
+			{
+				actions.Add(type, action);
+			}
+		}
+
 	}
 }
